The import viewer's tile strip remembers only one custom date range. As soon as a second range is chosen, the first is gone, so anyone comparing two or three periods has to enter the same dates in the picker again and again.

Right-clicking the strip should offer the last six custom ranges loaded, newest first and without repeats. Choosing one should load it straight away, highlight the custom tile and show its dates there. Nothing should open when there are no such ranges or while the tiles are disabled. The ranges need not survive closing the viewer.

The custom range lives in two fields, customIntervalStart and customIntervalEnd. The constructor fills them with a default that ends now and starts six days earlier, and the picker's selection handler overwrites both each time the user confirms new dates. A new picker is given those two values as its CurrentSelection, so it opens on the last choice. That is the whole memory of the control: one range, with the previous one lost the moment a new one arrives.

This hurts when someone goes back and forth between periods. Say the user picks 1 March to 7 March and then 1 April to 30 April. Under the present lines the fields hold only the April dates, the tile reads "Custom Interval" with the April dates beneath it, and the March dates exist nowhere. Getting March back means opening the picker, which starts on April, and entering both March dates again. The same work repeats on each switch.

What I want is a short history kept by the control itself, plus a quick way to load an entry from it. With the same two choices, the new list holds April first and March second. Choosing March from the menu puts the March dates back into the two fields, writes them on the tile, passes them to SetCustomInterval and raises OnRequestLoadData. The list then reads March, April, because whatever was loaded last moves to the front.

The selection handler currently does everything inline inside a lambda: storing the fields, building the tile text, calling SetCustomInterval and raising the event. A second entry point needs exactly the same sequence, and copying it would invite the two to drift apart. So I move it into ApplyCustomInterval, and the lambda only forwards the start and end dates it receives. The event is still raised only when it has a subscriber, and the picker is still created, filled and shown in the same way.

The tile text has to come out identical. Today it is assigned in two steps, first the label with a line break and then the two short dates joined by " - ". I build it in one assignment, with the date part coming from FormatInterval. The menu entries use the same helper, so a range looks the same in the menu as it does on the tile.

For the way in, I consider putting the history inside the picker, but UCCustomInterval is its own control with its own callers to think about, and the user would still have to open it first. Extra tiles would crowd a strip whose five tiles each have a fixed meaning. A context menu on the strip costs no space and leaves the left click on the custom tile as it is. Its weakness is that nobody is told about it, which I accept for a shortcut to something the picker can still do.

I attach the menu to tileControlSearch as a whole, not to the custom tile alone. ContextMenuStrip is an ordinary Windows Forms property of any control, so this needs no hit testing on tiles. One thing still has to be checked: if the designer already gives the strip a context menu, the constructor would replace it. I think that is unlikely, but it is worth a look.

The menu is filled when it opens, not when the list changes. Choosing an entry reorders the list while that entry's own click is still being handled, and rebuilding the menu at that point would mean disposing an item in the middle of its event. Filling on opening avoids this, since the items from the previous opening are finished with by then. There is one trap: Windows Forms passes Cancel as true when the menu has no items before the Opening handler runs. The handler therefore sets Cancel explicitly in both directions; otherwise the first right-click after the first range would show nothing.

Duplicates are judged by calendar day. The default range carries the time of day, and the picker may hand back times as well, while the text shows only dates. Two entries that differ only in their hours would look identical in the menu and the user could not tell them apart. RememberCustomInterval therefore drops any entry with the same start and end day and puts the new one in front, with its exact values kept. If the time of day matters to the query, the latest choice is the one that counts.

Six entries seem enough for switching between periods without turning the menu into a list to search. When a seventh distinct range is loaded, it goes in at position zero and the entry at index six, the oldest, is dropped. Only one entry is added per call, so a single removal is enough. The default range does not appear until someone confirms it in the picker, because until then it has never been loaded as a custom range.

The disabled state needs care. EnableDisableItem sets Enabled on the five tiles only, so the strip itself still receives a right-click while the tiles are off. The main viewer calls DisableAll and EnableAll, probably around a load, and a menu that ignored them would let the user request a second load in the middle of the first. The Opening handler therefore refuses to open when the custom tile is disabled. A menu that is already open when the tiles go off is closed as well. The comment on DisableAll says the methods only switch the tiles, so it has to mention the menu.

Choosing from the menu does not click any tile, so the highlight would stay on whichever tile was selected before. The item handler moves SelectedItem to the custom tile before applying the range. I do this only on the menu path; the picker path begins with a click on that tile, and I leave its selection behaviour alone.

The menu is not a child of the control, so it is not disposed with the rest. OnDisposing already detaches the totals handler from the model before calling the base, and the menu's handler and the menu itself are released in the same place. Inside ApplyCustomInterval the range is remembered after SetCustomInterval returns, so a range that call rejects with an exception never reaches the list, and before the event is raised, so a failing listener does not lose it. I keep the list in memory only, because saving it would need a stored setting that a shortcut does not justify.

A test should load March and then April through the picker and expect the menu to offer April, then March. Choosing March should raise OnRequestLoadData once, show the March dates on the tile and put March first. Confirming the same days twice should leave one entry, and seven distinct ranges should leave six with the oldest gone. After DisableAll a right-click should open nothing, and after EnableAll the entries should be offered again. The very first opening after a single range deserves its own case because of the Cancel default.

@@ -5,9 +5,12 @@
  * itself to whoever listens. The model is attached in ModelAdded, and from then on its OnGetTotals
  * event refreshes the counts shown on the tiles. That handler is detached when the control is
  * disposed. The custom range is kept in two fields, so reopening the picker starts from the last
- * chosen dates.
+ * chosen dates. The custom ranges loaded most recently are also kept, for the life of the control,
+ * and a right-click on the strip offers them in a menu.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using telbeZo.Common;
@@ -36,6 +39,19 @@
         private DateTime customIntervalStart;
         private DateTime customIntervalEnd;
 
+        /// <summary>
+        /// How many custom ranges the right-click menu offers at most.
+        /// </summary>
+        private const int MaxRecentIntervals = 6;
+
+        /// <summary>
+        /// Custom ranges that were loaded through this control, most recent first. No two entries
+        /// cover the same calendar days. The default range is not listed until it has been loaded.
+        /// </summary>
+        private readonly List<DateSelectionEventArgs> recentIntervals = new List<DateSelectionEventArgs>();
+
+        private readonly ContextMenuStrip recentIntervalsMenu = new ContextMenuStrip();
+
         #endregion
 
         #region Constructor
@@ -52,6 +68,10 @@
             customIntervalEnd = DateTime.Now;
             customIntervalStart = customIntervalEnd.AddDays(-6);
 
+            // The menu belongs to the whole strip and is filled each time it opens.
+            recentIntervalsMenu.Opening += RecentIntervalsMenu_Opening;
+            tileControlSearch.ContextMenuStrip = recentIntervalsMenu;
+
         }
 
         #endregion Constructor
@@ -59,7 +79,8 @@
         #region Public Methodes
 
         /// <summary>
-        /// Both methods only switch the Enabled state of all five tiles through EnableDisableItem.
+        /// Both methods switch the Enabled state of all five tiles through EnableDisableItem. While
+        /// the tiles are disabled, the menu of recent custom ranges does not open either.
         /// </summary>
         public void DisableAll()
         {
@@ -97,6 +118,9 @@
                 // calling UpdateTotals after disposal.
                 model.OnGetTotals -= UpdateTotals;
             }
+            // The menu is not a child of this control, so it has to be disposed here.
+            recentIntervalsMenu.Opening -= RecentIntervalsMenu_Opening;
+            recentIntervalsMenu.Dispose();
             base.OnDisposing();
         }
         #endregion Override Methodes
@@ -149,24 +173,42 @@
                 ucCustomInterval.CurrentSelection = new DateSelectionEventArgs(customIntervalStart, customIntervalEnd);
                 ucCustomInterval.OnSelectionChanged += (dateSelectionSender, newSelection) =>
                 {
-                    this.customIntervalStart = newSelection.startDate;
-                    this.customIntervalEnd = newSelection.endDate;
-                    // The tile shows its label on one line and the chosen start and end dates, in
-                    // short date format, on a second line.
-                    tileItemCustomInterval.Text = "Custom Interval" + Environment.NewLine;
-                    tileItemCustomInterval.Text += customIntervalStart.ToShortDateString() + " - " + customIntervalEnd.ToShortDateString();
-
-                    // Custom dates go through SetCustomInterval rather than assigning
-                    // searchInterval directly.
-                    model.LoadParams.intervalParams.SetCustomInterval(customIntervalStart, customIntervalEnd);
-                    if (OnRequestLoadData != null)
-                    {
-                        OnRequestLoadData(this, EventArgs.Empty);
-                    }
+                    ApplyCustomInterval(newSelection.startDate, newSelection.endDate);
                 };
                 ucCustomInterval.ShowFlyout(DevExpress.Utils.Win.PopupToolWindowAnchor.Right, DevExpress.Utils.Win.PopupToolWindowAnimation.Fade);
             }
 
+        }
+
+        private void RecentIntervalsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu, so this clears what the previous
+            // opening left behind.
+            while (recentIntervalsMenu.Items.Count > 0)
+            {
+                recentIntervalsMenu.Items[0].Dispose();
+            }
+
+            foreach (DateSelectionEventArgs interval in recentIntervals)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatInterval(interval.startDate, interval.endDate));
+                item.Tag = interval;
+                item.Click += RecentIntervalItem_Click;
+                recentIntervalsMenu.Items.Add(item);
+            }
+
+            // Cancel has to be set to false explicitly: it arrives as true when the menu was still
+            // empty before this handler filled it.
+            e.Cancel = recentIntervals.Count == 0 || !tileItemCustomInterval.Enabled;
+        }
+
+        private void RecentIntervalItem_Click(object sender, EventArgs e)
+        {
+            DateSelectionEventArgs interval = (DateSelectionEventArgs)((ToolStripItem)sender).Tag;
+
+            // No tile was clicked on this path, so the highlight is moved to the custom tile here.
+            tileControlSearch.SelectedItem = tileItemCustomInterval;
+            ApplyCustomInterval(interval.startDate, interval.endDate);
         }
 
         /// <summary>
@@ -189,6 +231,48 @@
 
         #region Private Methodes
 
+        /// <summary>
+        /// Makes the given range the current custom range, shows it on the tile and requests a load
+        /// with it. Both the picker and the menu of recent ranges end up here.
+        /// </summary>
+        private void ApplyCustomInterval(DateTime start, DateTime end)
+        {
+            customIntervalStart = start;
+            customIntervalEnd = end;
+
+            // The tile shows its label on one line and the chosen start and end dates on a second
+            // line.
+            tileItemCustomInterval.Text = "Custom Interval" + Environment.NewLine + FormatInterval(start, end);
+
+            // Custom dates go through SetCustomInterval rather than assigning searchInterval
+            // directly.
+            model.LoadParams.intervalParams.SetCustomInterval(customIntervalStart, customIntervalEnd);
+            RememberCustomInterval(start, end);
+            if (OnRequestLoadData != null)
+            {
+                OnRequestLoadData(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the range at the front of the recent ones. An older entry for the same calendar days
+        /// is dropped, because the menu shows dates only and could not tell the two apart.
+        /// </summary>
+        private void RememberCustomInterval(DateTime start, DateTime end)
+        {
+            recentIntervals.RemoveAll(interval => interval.startDate.Date == start.Date && interval.endDate.Date == end.Date);
+            recentIntervals.Insert(0, new DateSelectionEventArgs(start, end));
+            if (recentIntervals.Count > MaxRecentIntervals)
+            {
+                recentIntervals.RemoveAt(MaxRecentIntervals);
+            }
+        }
+
+        private static string FormatInterval(DateTime start, DateTime end)
+        {
+            return start.ToShortDateString() + " - " + end.ToShortDateString();
+        }
+
         private void EnableDisableItem(bool enabled)
         {
             tileItemLastThree.Enabled = enabled;
@@ -196,6 +280,12 @@
             tileItemImported.Enabled = enabled;
             tileItemAll.Enabled = enabled;
             tileItemCustomInterval.Enabled = enabled;
+
+            // A menu that is already open would still accept a click, so it is closed as well.
+            if (!enabled && recentIntervalsMenu.Visible)
+            {
+                recentIntervalsMenu.Close();
+            }
         }
 
         #endregion Private Methodes
